The Basic Authorization header sent with both token requests is built by joining the application key and secret with a colon and Base64-encoding the result as it stands. OAuth2 client authentication asks for the key and secret to be form-urlencoded first. Without that, a secret containing a colon, space, percent sign or other reserved character is split or decoded wrongly by a conforming authorization server, so the token request fails. Credentials made only of letters, digits and "-._~" must produce exactly the same header as today.

Both ProcessAuthorizationCodeRequest and ProcessRefreshTokenRequest get their Authorization header from CreateBasicAuthenticationHeader. That method formats "{0}:{1}" with the raw applicationKey and applicationSecret, UTF-8 encodes the string and prefixes the Base64 result with "Basic ". Nothing escapes the two values first.

That breaks OAuth2 client authentication. The spec for client_secret_basic says the client identifier and secret are encoded with application/x-www-form-urlencoded before they go into HTTP Basic. A conforming server splits the decoded credentials at the first colon and then form-decodes each half. With raw values, a key containing a colon moves the split point. A secret with a "+" becomes a space on the server, and a "%" followed by two hex digits turns into a different byte. The secret the server checks is then not the one configured, and the token exchange is rejected. Both public methods share this one helper, so both are affected.

I keep the fix inside the private helper. I add a small private encoder and apply it to each half before joining with the colon. Neither public signature changes, and the SsoService calls and the test host calls still compile and pass the same arguments. Encoding at the call sites would mean doing the same work twice. Encoding the joined string would be wrong, because it would escape the separating colon too.

For the encoding I use Uri.EscapeDataString and then replace "%20" with "+". EscapeDataString percent-encodes everything outside the unreserved set as UTF-8 escapes with uppercase hex. Turning the space escape into "+" gives the form-urlencoded spelling. Any form decoder also accepts "%20", so either spelling would work, but "+" follows the format the spec names. I do not use WebUtility.UrlEncode from the already-imported System.Net, because it leaves characters such as "!", "(" and ")" unescaped. Leaving those alone is harmless to a decoder but less strict than I want. Uri lives in System, so no new import is needed.

Null needs care. Today String.Format turns a null key or secret into an empty string, while Uri.EscapeDataString throws on null. The encoder therefore returns string.Empty for null or empty input, and a null argument still yields ":secret" or "key:" as now, with no new exception. A value that already contains "%20" literally is not damaged by the replace step. EscapeDataString turns its "%" into "%25", giving "%2520", and that sequence holds no "%20" substring for the replace to hit.

Compatibility is the main concern, since a server may already accept today's header. For typical application keys and secrets, such as hex strings, GUID-like values or alphanumerics, every character is unreserved and the header is byte-for-byte the same. Key "a" with secret "b" still gives "Basic YTpi", as the doc comment promises. Only credentials with reserved characters change, and for those the present header is the one a conforming server misreads. The refresh flow and the code flow therefore behave identically before and after for ordinary credentials.

An example of the difference: key "a b" with secret "c" now builds "a b:c", which is "Basic YSBiOmM=". With the fix it builds "a+b:c", which is "Basic YStiOmM=". A server form-decodes that back to "a b". A secret "s:1" is sent today as a second colon inside the credentials. With the fix it becomes "s%3A1", so the only colon is the separator.

I also update the doc comment on CreateBasicAuthenticationHeader and the file header comment, because both describe the header as a plain join plus Base64 and would otherwise be wrong. A test should pin down three cases: "a"/"b" still yields "Basic YTpi", a key with a space yields the "+" form above, and a secret with a colon or percent sign gets its escapes. The helper is private, so the test would probably go through a fake IRestClient that records the headers object passed to PostAsync.

@@ -3,7 +3,8 @@
  * authorization code, the other a refresh token, for an OpenApiOAuth2TokenResponse. Both build the
  * form fields and a Basic Authorization header as anonymous objects, whose property names
  * RestClient turns into field and header names. Both then await its PostAsync, so HTTP failures
- * surface as the exceptions RestClient throws.
+ * surface as the exceptions RestClient throws. The key and secret in the Authorization header are
+ * form-urlencoded before they are joined and Base64'd, as OAuth2 client authentication asks.
  */
 using System;
 using System.Net;
@@ -59,12 +60,30 @@
         }
 
         /// <summary>
-        /// Joins key and secret with a colon, then UTF-8 encodes and Base64s the result: key "a"
-        /// and secret "b" give "Basic YTpi".
+        /// Form-urlencodes key and secret, joins them with a colon, then UTF-8 encodes and Base64s
+        /// the result: key "a" and secret "b" give "Basic YTpi"; key "a b" and secret "c" give
+        /// "Basic YStiOmM=", because the space is sent as "+".
         /// </summary>
         private static string CreateBasicAuthenticationHeader(string applicationKey, string applicationSecret)
         {
-            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(String.Format("{0}:{1}", applicationKey, applicationSecret)));
+            var credentials = String.Format("{0}:{1}", FormUrlEncode(applicationKey), FormUrlEncode(applicationSecret));
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
+        }
+
+        /// <summary>
+        /// Encodes a value the way application/x-www-form-urlencoded does: every character that
+        /// is not unreserved becomes a UTF-8 percent escape, and a space becomes "+". A colon in a
+        /// key or secret therefore turns into "%3A" and cannot be mistaken for the separator.
+        /// A null value gives an empty string, the same as formatting null into the credentials.
+        /// </summary>
+        private static string FormUrlEncode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value).Replace("%20", "+");
         }
     }
 }
